When a product's infrared property cannot be looked up or read as a boolean, the filter and light conflict check fails without saying which product or property caused it. The error should name both and keep the original cause, so bad product data can be found. Readable and missing values must behave as today.

The check reads two product properties, InfraredLight for the selected internal light and InfraredFilter for each available filter. Both reads call GetPropertyValueById and then AsBool with nothing around them, so an exception from either call leaves this code exactly as it was thrown. I expect AsBool to throw on text it cannot convert, though that still has to be checked against its implementation. For the filters it is worse, because the read sits inside a lazy Where: the failure surfaces when the sequence is enumerated, away from the method that built it, and nothing says which filter was being tested.

I want one private helper that does the lookup and conversion and, on failure, throws an InvalidOperationException naming the property and the product, with the original as inner exception. Wrapping the whole check higher up would be less code, but at that level the id of the failing filter is no longer known. Treating an unreadable value as missing would also be wrong: the filter would silently count as not conflicting and the user could pick a bad combination. The cost is that the exception type changes, so any outer handler that catches a specific type from the product service would now need the inner exception; that probably affects nobody, but is worth checking.

The helper has to keep three states apart, since a missing property and an explicit false mean different things for filters. It returns a nullable bool: the light continues only on true, the filter conflicts only on false. A light whose InfraredLight is missing or false yields null from the method under both the present and the new lines. A filter with InfraredFilter false is included under both, while a missing or true one is left out. If reading InfraredFilter for a filter "F1" throws, today the bare exception escapes; afterwards the message reads "Cannot check filter and light conflicts: property 'InfraredFilter' of product 'F1' could not be read as a boolean."

The filter query stays lazy, so the error still appears on enumeration, only now with its context. Tests should pin true, false and missing for both properties, and a throwing product service for each, asserting that the message contains the product id and property name and that the inner exception is the one thrown.

@@ -103,9 +103,8 @@
 
             if (!internalLightsOption.HasValue) return null;
 
-            var value = ServiceWrapper.ProductService.GetPropertyValueById(internalLightsOption.Value, "InfraredLight", false);
-            // Check for !IsNull as logic is inverted; by default "no infrared" is available unless specified differently
-            if (value.IsNull || !value.AsBool()) return null;
+            // A missing property counts as "no infrared"; only an explicit true can lead to a conflict
+            if (ReadInfraredFlag(internalLightsOption.Value, "InfraredLight") != true) return null;
 
             var conflictingInfraRedFilters = GetInfraredConflictingFilters(filtersOption);
 
@@ -119,11 +118,23 @@
         /// </summary>
         private IEnumerable<string> GetInfraredConflictingFilters(UserSelectionConfiguratorOptionalString filtersOption)
         {
-            return filtersOption.AvailableValues.Where(mlfb =>
+            return filtersOption.AvailableValues.Where(mlfb => ReadInfraredFlag(mlfb, "InfraredFilter") == false);
+        }
+
+        /// <summary>
+        /// Null when the product does not have the property. Failures name the product and property.
+        /// </summary>
+        private bool? ReadInfraredFlag(string mlfb, string propertyName)
+        {
+            try
             {
-                var infraredFilter = ServiceWrapper.ProductService.GetPropertyValueById(mlfb, "InfraredFilter", false);
-                return !infraredFilter.IsNull && !infraredFilter.AsBool();
-            });
+                var value = ServiceWrapper.ProductService.GetPropertyValueById(mlfb, propertyName, false);
+                return value.IsNull ? (bool?)null : value.AsBool();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Cannot check filter and light conflicts: property '{propertyName}' of product '{mlfb}' could not be read as a boolean.", ex);
+            }
         }
 
         /// <summary>
